Controls bound through this converter disappear as soon as a device connects, even when cached data is still available. Some views need to keep cached data on screen during a live connection. Make that possible per converter instance, leaving existing usages as they are.

The condition in Convert joins two questions: whether CachedData exists and is Available, and whether ConnectionStatus differs from ConnectionStatus.Active. Only when both hold does isVisible become true. That suits a panel offering cached readings as a substitute for live ones, but a view that wants to know only whether cached data is there cannot ask this converter, because an active connection always overrides the answer.

The class already takes its options as plain bool properties, UseHidden being one, so I add another in the same form, IgnoreConnectionStatus. The Convert signature also has a parameter argument, but reading the option from there would mean parsing a loosely typed value on each call, whereas a property can be set once where the converter is declared. A bool property defaults to false, so instances that never set it keep today's rule. I also split the cached data check into its own local, so the condition reads as one requirement plus one waivable restriction.

Take a manager whose CachedData is non-null with Available true and whose ConnectionStatus is Active. Under the present lines the last comparison is false and isVisible is not set. Under the new lines the result is the same with the option off, while with it on isVisible becomes true. If Available is false, isVisible stays unset whichever way the option is set, since the option waives the connection check and never the need for data.

The null check on CachedData still comes before Available is read, and a null manager still throws on its first member access, which the comment above says is caught with isVisible left false. The returns text describes only the disconnected case, so it has to mention the option. Tests should pin down the active and inactive states with the option off and on, plus missing and unavailable cached data with it on.

@@ -24,6 +24,12 @@
         /// </summary>
         public bool UseHidden { get; set; }
 
+        /// <summary>
+        /// Base visibility on cached data alone, if set to false (default), an active connection
+        /// counts as not visible even when cached data is available.
+        /// </summary>
+        public bool IgnoreConnectionStatus { get; set; }
+
         #endregion Properties
 
         #region IValueConverter implementation
@@ -35,7 +41,8 @@
         /// <param name="targetType">Type to create, if needed.</param>
         /// <param name="parameter">Optional parameter used to pass additional parameters.</param>
         /// <param name="culture">Local being used.</param>
-        /// <returns>Dependency Property value. Returns Visible if cached data is available and the device is not connected.</returns>
+        /// <returns>Dependency Property value. Returns Visible if cached data is available and the device is not connected,
+        /// or whenever cached data is available if IgnoreConnectionStatus is set.</returns>
         public object Convert(object connectedDevicesManagerValue, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -49,10 +56,13 @@
                     // A null value throws here on member access and is caught by the empty catch
                     // below, leaving isVisible false.
                     IConnectedDevicesManager connectDevs = (IConnectedDevicesManager)connectedDevicesManagerValue;
-                    // Visible only when cached data exists, is available and the device is not
-                    // connected; the null check comes first so Available is never read on null.
-                    if (connectDevs.CachedData != null && connectDevs.CachedData.Available && 
-                                                                connectDevs.ConnectionStatus != ConnectionStatus.Active)
+                    // Cached data must always exist and be available; the null check comes first so
+                    // Available is never read on null.
+                    bool hasCachedData = connectDevs.CachedData != null && connectDevs.CachedData.Available;
+
+                    // An active connection rules out visibility unless the status is to be ignored.
+                    if (hasCachedData &&
+                        (IgnoreConnectionStatus || connectDevs.ConnectionStatus != ConnectionStatus.Active))
                     {
                         isVisible = true;
                     }
